The console can only report on an object whose exact name is already known: "show name" prints one object, and a wrong name just gives "name: none". There is no way to see which objects the current level holds, which is awkward for inactive ones such as the options panel's buttons and for duplicate names such as the two gloves. I want a console command that prints the current level's objects as a parent and child tree with each one's active state. Given a name, it should print only that object and everything beneath it.

The host reads commands from standard input and drives the stub engine with them. Today the only read-only command is show. It takes the rest of the line as a name, looks the object up with GameObject.Find, falls back to the first matching entry of the built list, and prints one line of state. If nothing matches, it prints the name followed by ": none".

The weakness is discovery. To use show you have to know the name already, and the names come from the level builders. Some are easy to guess, but many are not: "buttonVibrationOff", "SavedPlane", "GainedScore", and "Main Camera" with its space. Duplicates are hidden too. Both gloves in the game level are called "Glove", so show always answers for the left one, and nothing in the console output tells you there is a second one. Inactive objects are the hardest case. Find skips them, so unless you already know the name, nothing points you at the options panel's six children.

The built list already holds exactly what a listing needs. It keeps every object made by the current level's builder, in creation order, including inactive ones. It is cleared at the start of each builder. Destroyed objects stay in it but compare equal to null. So a new list command can walk built rather than the engine's scene, in the same way show's fallback does. I will not add a scene enumeration to the stub, because that lives elsewhere and the host should not need it.

For the output I want a tree rather than a flat list, because parentage matters in these levels. The buttons under optionsMenu only make sense as part of that panel. The kick ball only makes sense under the Shooter, and the three planes only under UI. Each line gets two spaces of indentation per level of depth, then the name, then ": active" or ": inactive". That reuses show's wording and reads from the object's own active flag, just as show does. I leave position and texture out, because show already covers them once the name is known.

Deciding what counts as a root needs some care. The obvious test is a null transform.parent. But a script might move a built object under a clone it instantiated, and clones are never in built. That object would then be neither a root nor a child of any listed object, and it would silently vanish. So I treat as a root any built object whose parent is not the transform of a live built object. That covers the null parent and also a parent outside the list. Children are found the same way: the live built objects whose transform.parent is the node's transform. Walking built for each node is quadratic, but these levels hold a few dozen objects, so it does not matter. The walk keeps creation order, which matches how the builders read.

With a name, "list optionsMenu" should print that subtree only. The lookup has to be the same as show's, otherwise the two commands would disagree about which object a name means. So I move show's lookup into a small helper, Lookup: Find first, then the first live built object of that name. Both commands call it. The comment about Find skipping inactive objects moves with it. A name that matches nothing prints "name: none", exactly as show does, so the two error lines look alike.

Parsing follows show's pattern of taking the rest of the trimmed line, so names with spaces stay whole. Show uses Substring(5) on the trimmed line, which assumes a single space after the command word. For list I take Substring(4) and trim again, so "list  Main Camera" with two spaces still finds the camera. I only do this when the split found more than one word. A bare "list", or "list" with trailing spaces, gets a null name and prints the whole level. I do not change show's own parsing, because its results should stay exactly as they are.

Here is what the menu level gives after the first frame. Under the present code, "list" matches no case and prints nothing, and "show buttonOK" works only if you already know that name. With the new command, a bare "list" prints UICamera with FadeIn indented beneath it, then Music, logo, buttonPlay, buttonOptions and buttonGameCenter. Next comes "optionsMenu: inactive", followed by its four vibration and countdown buttons, buttonOK and Gloves, each indented and marked active because their own flags were never cleared. Once the intro's DestroyFadeInPlane event has run, FadeIn probably disappears from the listing, since a destroyed entry compares equal to null and the filters skip it.

In the game level, "list Gloves" resolves through Find to the active Gloves root. It prints "Gloves: active" and then two "  Glove: active" lines, which makes the duplicate name visible at once. "list Ball" is another useful case. The ball template is inactive, so Find fails and the fallback returns it, and the command prints "Ball: inactive" with nothing under it, because GlassCrack was made as a root rather than a child.

Clones need an honest limit. Balls shot during play are made by scripts, not by the builder, so they are not in built and a bare list leaves them out. If "list name" finds a clone through Find, it prints that one line, and none of the clone's own children, since those are not in built either. I state this in the class summary rather than pretend the listing is the whole scene. Covering clones would mean tracking instantiation in the stub engine, which is a different and larger change.

A few comments now need updating. The header line says the host feeds in touches and keys. It should also say that the host reports on the objects. The class summary says the built list exists "so show can still report" on inactive objects. It should mention list too, and say that script-made clones are absent. The doc comment on built credits "Show's filter" with dropping destroyed entries. After the refactor, that filter lives in Lookup, and List has its own, so the comment should name both.

Nothing else changes behaviour. touch, up, key and wait are untouched, and so are the level builders. The tests call Program.Register, which is unchanged. show prints the same text for the same input, because Lookup is the same expression it had inline. An unknown command word still does nothing. Main's loop and its exit conditions stay as they are.

A test should pin down a few things. A bare "list" after the first menu frame prints optionsMenu as inactive, with its six children indented by two spaces. "list optionsMenu" prints only that subtree. "list nosuch" prints "nosuch: none". In the game level, "list Gloves" shows two Glove lines. A further check would destroy an object and confirm it drops out of the listing, along with its children.

@@ -1,4 +1,5 @@
-// The Unity host's part: builds the levels, runs the frames and feeds them the touches and keys typed in.
+// The Unity host's part: builds the levels, runs the frames, feeds them the touches and keys typed in and
+// reports on the objects they hold.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,13 +8,14 @@
 /// <summary>
 /// Builds each level from code, giving objects the names the scripts look them up by, then drives
 /// the engine from console commands. The built list keeps every object made in the current level,
-/// so show can still report on inactive ones that GameObject.Find skips.
+/// so show and list can still report on inactive ones that GameObject.Find skips. Clones that
+/// scripts make later are not in it, so list leaves them out.
 /// </summary>
 public static class Program
 {
 	/// <summary>
 	/// Emptied at the start of each level builder, so it holds only the current level's objects.
-	/// Destroyed ones stay in it but compare equal to null, and Show's filter drops them.
+	/// Destroyed ones stay in it but compare equal to null, and the filters in Lookup and List drop them.
 	/// </summary>
 	static List<GameObject> built = new List<GameObject>();
 
@@ -62,6 +64,12 @@
 					// Camera".
 					Show(line.Trim().Substring(5));
 					break;
+				case "list":
+					// "list" prints the whole level as a tree, and "list name" only that object and
+					// what lies under it, such as "list optionsMenu" for the hidden panel's buttons.
+					// The second Trim tolerates repeated spaces before the name.
+					List(w.Length > 1 ? line.Trim().Substring(4).Trim() : null);
+					break;
 			}
 		}
 	}
@@ -74,9 +82,7 @@
 
 	static void Show(string name)
 	{
-		// Find returns only objects active in the hierarchy. The fallback takes the first matching
-		// object in creation order, such as the inactive optionsMenu.
-		GameObject g = GameObject.Find(name) ?? built.FirstOrDefault(o => o != null && o.name == name);
+		GameObject g = Lookup(name);
 		if (g == null)
 		{
 			Console.WriteLine(name + ": none");
@@ -89,6 +95,43 @@
 		Console.WriteLine(name + ": " + (g.active ? "active" : "inactive") + ", position " + g.transform.position + ", local " + g.transform.localPosition
 			+ ", euler " + g.transform.rotation.eulerAngles + (r == null ? "" : (r.enabled ? "" : ", hidden") + ", texture " + r.sharedMaterial.mainTexture?.name)
 			+ (text == null ? "" : ", text " + text.text));
+	}
+
+	static GameObject Lookup(string name)
+	{
+		// Find returns only objects active in the hierarchy. The fallback takes the first matching
+		// object in creation order, such as the inactive optionsMenu.
+		return GameObject.Find(name) ?? built.FirstOrDefault(o => o != null && o.name == name);
+	}
+
+	// With no name, every live built object whose parent is not itself a live built object starts
+	// a tree, so an object moved under a script's clone still appears.
+	static void List(string name)
+	{
+		IEnumerable<GameObject> roots;
+		if (name == null)
+			roots = built.Where(o => o != null && !built.Any(p => p != null && p.transform == o.transform.parent));
+		else
+		{
+			GameObject g = Lookup(name);
+			if (g == null)
+			{
+				Console.WriteLine(name + ": none");
+				return;
+			}
+			roots = new[] { g };
+		}
+		foreach (GameObject root in roots.ToList())
+			ListTree(root, 0);
+	}
+
+	// One line per object, indented two spaces per level, with its own active flag as Show reports
+	// it. Children are the live built objects under it, in creation order.
+	static void ListTree(GameObject g, int depth)
+	{
+		Console.WriteLine(new string(' ', 2 * depth) + g.name + ": " + (g.active ? "active" : "inactive"));
+		foreach (GameObject child in built.Where(o => o != null && o.transform.parent == g.transform).ToList())
+			ListTree(child, depth + 1);
 	}
 
 	// An object at x, y, z from its parent (or the world), with a box collider of size w, h, d where w is given.
